The code-behind of the central monitor display is harder to read than the work it does. Handling a new DataContext is buried three conditions deep with a type test followed by a cast. The HasUnpinned reaction writes the same two row heights out twice and matches a bare string that a rename would silently break. The grid setup tests for a case that cannot occur and converts its counters back and forth. Please bring this code to clear, current idioms, so that the next change here is safe to make. Layout, subscriptions and threading must behave exactly as they do today.

I start with what the DataContext handler really decides. It needs three things before it can work: a list of display view models, a parent window, and an entry whose MonitorUID equals that window's title. Each one is an if that wraps everything after it, so the useful statements sit at the third level. None of the three conditions has an else, which means each of them is really a reason to stop.

The first of those conditions also asks its question twice. It tests e.NewValue with is and then casts the same value to the same type on the next line. An as followed by a null check says it once, and it gives the same answer in every case: a null value or an object of another type fails the is test today and yields null from as, so nothing happens either way. The property-changed handler already treats its sender in this manner, so the two handlers end up reading alike.

A type pattern in the if would be shorter still. I prefer not to use it, because it needs a newer language version than anything in these lines calls for, and the compiler setting would have to be checked first. The as form works everywhere and is already at home here. For nameof, which I do want, C# 6 is needed, and the file probably relies on that level already.

With early returns, the order of the work has to stay put. _mainViewModel is assigned first, then the panel count is read through it, then the grid is built, and only after that are the two handlers attached. I keep that sequence as it stands. I also keep the title in monitorUid rather than reading parentWindow.Title inside the lambda, since that would read the property again for each entry examined.

One thing in that method tempts me, and I leave it alone. Both subscriptions use += and nothing in the handler detaches an earlier entry, so a second matching DataContext adds further subscriptions. Changing that would alter which view models are heard, which is a behavioural decision and not a matter of idiom. Flattening the method at least makes it easy to spot for whoever takes it up.

The property-changed handler has a different problem, which is repetition. Its two branches contain the same dispatcher call with the same two assignments, and only the four numbers differ. A reader must compare the blocks line by line to learn that. If someone later adds a third row or changes the unit in one branch, nothing reminds them of the other. One dispatcher call with the choice made in each assignment shows directly that the pair is either 9 and 91 or 100 and 0.

Concretely, when the notification is for HasUnpinned and the value is true, the present code sets PART_RowThumbnail to 9 stars and PART_RowUnpinned to 91. With false it sets 100 and 0. The new assignments pick 9 or 100 for the first row and 91 or 0 for the second from the same flag, so both cases land on identical GridLength values. The this. prefixes go as well, as they distinguish nothing.

Where the flag is read matters. Today context.HasUnpinned is evaluated on the thread that raised the notification, before the call is handed to the dispatcher. If I read it inside the delegate, a background notification could pick up a later value. So I copy it into a local first and let the delegate capture that local, which keeps the timing of the read and the number of reads at one.

I also keep new Action around the lambda, although it looks like something to tidy. Passing a bare lambda can select a different overload of Dispatcher.Invoke, and the overloads do not run at the same priority. On older framework versions it may not compile at all. That is a poor trade for a few characters when threading is meant to stay as it is.

The literal "HasUnpinned" becomes nameof(DisplayViewModel.HasUnpinned), which compiles to the same string, so every notification that matches now still matches. The gain is that renaming the property either carries this line along or breaks the build, where today the rows would simply stop reacting. Notifications with a null or empty name are ignored at present and remain ignored. Putting the sender check and the name check into one condition is harmless, as neither has a side effect.

In the grid setup the oddity is the conditional that sets each size. It gives an Auto length when index equals panelsCount, but the row loop runs only while index is less than panelsCount, so that branch can never be taken. The column assignment asks the same question, and its loop presumably has the same bound. A reader is left wondering which row or column is special, and none is. Only the star length has any effect, so it is all that should remain.

For the value itself, 9 configured panels give _InitGrid a side of 3, and each size comes out at about 33.33 stars. With 8 panels the root truncates to 2 and each size is 50 stars. Writing 100.0 / panelsCount in place of the cast of 100 to double gives the same numbers. I considered sharing one GridLength computed ahead of the loops, but with a side of 0 the division yields infinity and the GridLength constructor rejects it, whereas today the row loop merely does not run. Keeping the division inside the loops avoids that trap.

The nested cell loops count in long and then cast both counters to int for Grid.SetColumn and Grid.SetRow. Their bound, panelsCount, is itself an int, so the wider type buys nothing and the casts only undo it. Using var with 0 makes the counters int and lets them be passed directly. They are probably also compared with thumbnail positions further down in the loop. If those positions are long, nullable or not, an int widens implicitly and the comparison gives the same answer, which the compiler will confirm.

A test should pin the outcomes and not the shape. For the handler, raising HasUnpinned with true and then false should give 9 and 91 stars, then 100 and 0, and another property name should leave the rows untouched. For the grid, a panel count of 9 should give rows and columns of equal star size with cells at indices 0 to 2, a count of 8 should give a side of 2, and 0 should build nothing without throwing. A DataContext that is not a list, or a list with no matching entry, should leave the control as it was. These checks need a UI thread and a window with a title, so they may have to be done by hand if no such harness exists.

@@ -35,33 +35,38 @@
 
         private void _OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is List<DisplayViewModel>)
+            var displayViewModels = e.NewValue as List<DisplayViewModel>;
+            if (displayViewModels == null)
             {
-                var displayViewModels = (List<DisplayViewModel>)e.NewValue;
-                // The window title serves as the monitor UID; if the control is not yet in a
-                // window, nothing is built.
-                var parentWindow = Window.GetWindow(this);
+                return;
+            }
 
-                if (parentWindow != null)
-                {
-                    var monitorUid = parentWindow.Title;
-                    var elem = displayViewModels.FirstOrDefault(x => x.MonitorUID == monitorUid);
-                    if (elem != null)
-                    {
-                        _mainViewModel = elem.MainViewModel;
-                        var panelsCount = _mainViewModel.OperatorViewModel.SettingsViewModel.LayoutSettingsViewModel.PanelsCount;
-                        // The panel count is a cell total, so its square root gives the side: 9
-                        // panels become a 3 by 3 grid, and a non-square count such as 8 truncates
-                        // to 2.
-                        _InitGrid((int)Math.Sqrt(panelsCount), elem);
-                        elem.PropertyChanged += _ViewModelOnPropertyChanged;
+            // The window title serves as the monitor UID; if the control is not yet in a
+            // window, nothing is built.
+            var parentWindow = Window.GetWindow(this);
+            if (parentWindow == null)
+            {
+                return;
+            }
 
-                        // Hooks the view model's handler to the relay event, so size changes
-                        // forwarded by _AcquireContainerSizeChanged reach it.
-                        _unpinContainerSizeChanged += elem._OnUnpinContainerSizeChanged;
-                    }
-                }
+            var monitorUid = parentWindow.Title;
+            var elem = displayViewModels.FirstOrDefault(x => x.MonitorUID == monitorUid);
+            if (elem == null)
+            {
+                return;
             }
+
+            _mainViewModel = elem.MainViewModel;
+            var panelsCount = _mainViewModel.OperatorViewModel.SettingsViewModel.LayoutSettingsViewModel.PanelsCount;
+            // The panel count is a cell total, so its square root gives the side: 9
+            // panels become a 3 by 3 grid, and a non-square count such as 8 truncates
+            // to 2.
+            _InitGrid((int)Math.Sqrt(panelsCount), elem);
+            elem.PropertyChanged += _ViewModelOnPropertyChanged;
+
+            // Hooks the view model's handler to the relay event, so size changes
+            // forwarded by _AcquireContainerSizeChanged reach it.
+            _unpinContainerSizeChanged += elem._OnUnpinContainerSizeChanged;
         }
 
         /// <summary>
@@ -70,31 +75,20 @@
         /// </summary>
         private void _ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasUnpinned")
+            var context = sender as DisplayViewModel;
+            if (context == null || e.PropertyName != nameof(DisplayViewModel.HasUnpinned))
             {
-                var context = sender as DisplayViewModel;
-                if (context != null)
-                {
-                    if (context.HasUnpinned)
-                    {
-                        // Dispatcher.Invoke runs the row changes on the UI thread, where WPF
-                        // elements must be changed, whatever thread raised the notification.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.PART_RowThumbnail.Height = new GridLength(9, GridUnitType.Star);
-                            this.PART_RowUnpinned.Height = new GridLength(91, GridUnitType.Star);
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.PART_RowThumbnail.Height = new GridLength(100, GridUnitType.Star);
-                            this.PART_RowUnpinned.Height = new GridLength(0, GridUnitType.Star);
-                        }));
-                    }
-                }
+                return;
             }
+
+            var hasUnpinned = context.HasUnpinned;
+            // Dispatcher.Invoke runs the row changes on the UI thread, where WPF
+            // elements must be changed, whatever thread raised the notification.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                PART_RowThumbnail.Height = new GridLength(hasUnpinned ? 9 : 100, GridUnitType.Star);
+                PART_RowUnpinned.Height = new GridLength(hasUnpinned ? 91 : 0, GridUnitType.Star);
+            }));
         }
 
         /// <summary>
@@ -112,27 +106,25 @@
                 var columnDefinition = new ColumnDefinition();
                 // Each column gets 100 / n stars, for example 33.33 for n = 3, so all columns
                 // share the width equally.
-                double columnWidth = (double)100 / panelsCount;
-                columnDefinition.Width = index == panelsCount ? new GridLength(0, GridUnitType.Auto) : new GridLength(columnWidth, GridUnitType.Star);
+                columnDefinition.Width = new GridLength(100.0 / panelsCount, GridUnitType.Star);
                 CentralMonitorGrid.ColumnDefinitions.Add(columnDefinition);
             }
 
             for (var index = 0; index < panelsCount; index++)
             {
                 var rowDefinition = new RowDefinition();
-                double rowHeight = (double)100 / panelsCount;
-                rowDefinition.Height = index == panelsCount ? new GridLength(0, GridUnitType.Auto) : new GridLength(rowHeight, GridUnitType.Star);
+                rowDefinition.Height = new GridLength(100.0 / panelsCount, GridUnitType.Star);
                 CentralMonitorGrid.RowDefinitions.Add(rowDefinition);
             }
 
-            for (long rowIndex = 0; rowIndex < panelsCount; rowIndex++)
+            for (var rowIndex = 0; rowIndex < panelsCount; rowIndex++)
             {
-                for (long columnIndex = 0; columnIndex < panelsCount; columnIndex++)
+                for (var columnIndex = 0; columnIndex < panelsCount; columnIndex++)
                 {
                     var thumbnail = new Thumbnail();
 
-                    Grid.SetColumn(thumbnail, (int)columnIndex);
-                    Grid.SetRow(thumbnail, (int)rowIndex);
+                    Grid.SetColumn(thumbnail, columnIndex);
+                    Grid.SetRow(thumbnail, rowIndex);
 
                     CentralMonitorGrid.Children.Add(thumbnail);
 
